The header strip does not keep up with its own state. Giving it a new Text, Font or ForeColor while it is on screen can leave the old drawing in place until something else forces a repaint. It also looks the same whether the mouse is elsewhere, over it or pressing it, so nothing in its drawing shows that it can be clicked. New values should appear without outside help, and the gradient should respond to hover and press, with strip and icon acting as one surface. The resting look, text placement and click event stay the same.

The strip draws itself entirely in its Paint handler, from values it keeps in private fields. The setters for Text, Font and ForeColor each do one thing, which is to store the value. Nothing in them tells Windows that the surface is out of date, so the new value waits for the next paint, whatever causes it.

Because these three properties are overrides with their own backing fields, they never reach the base class setters, which is where a control would normally react to such a change. The simplest cure is for each setter to store the value and then invalidate the strip. Forwarding to the base setters would also raise change notifications and could set off font scaling, and nobody asks for either, so I leave that alone.

As an example, take a strip already on screen whose Text is "Clients" and is then set to "Orders". Under the present setter m_text becomes "Orders" and the pixels still say "Clients" until some unrelated repaint. With the invalidation, the next paint message draws "Orders". The same holds for a ForeColor going from WhiteSmoke to another colour. Setting all three in a row is cheap, since Windows folds pending invalidations into one paint.

The second gap is feedback. The present Paint handler always builds its gradient from gray 130 at the top to gray 30 at the bottom, with no input from the mouse. For something whose whole job is to be clicked, that is thin. I want two more looks: a lighter one under the mouse and a sunken one while a button is held.

For hover I raise both ends by 30, giving 160 to 60. For the press I turn the resting pair over, 30 at the top and 130 at the bottom, which reads as pushed in without inventing further shades. The middle of the strip is about gray 80 at rest, 110 under the mouse and 80 again while pressed, so the default WhiteSmoke text should stay readable in all three.

The awkward part is that the strip is really two windows, since the icon is a child PictureBox. When the mouse goes from the strip onto the icon, the strip receives a leave even though the user is still on the header. A plain boolean set on enter and cleared on leave would therefore depend on the order in which the two notifications arrive, and I don't want to rest on that order.

So I remember which part the mouse is over, not merely that it is over something. Enter stores the sender, and leave clears the field only if it still holds that same sender. If the icon's enter comes first, the field already names the icon and the strip's late leave is ignored. If the strip's leave comes first, the field is null for a moment and then names the icon. Both orders end in the hover look.

The alternative is to compare the cursor position with the client rectangle on every leave. That breaks when another window opens on top of the strip: the mouse has left, yet its coordinates are still inside, and the highlight would stick. Remembering the part avoids this, because the leave is taken at its word.

For the press I set a flag on MouseDown and clear it on MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse on a press and gives it up on release, so the ordinary case is covered, including a release outside the strip. It also covers capture being taken away without a normal release, for instance when a click handler opens a dialog. I don't filter by button, because an ordinary control raises Click for more than the left one, and the look should agree with that.

A press wins over hover when the colours are chosen, because the mouse is normally over the strip while it is pressed. One consequence I accept is that dragging off with the button held keeps the sunken look until release. Following the pointer during the drag would need a move handler and bounds checks, which seems too much for a small header.

Changes of pointer state have to invalidate the children as well as the strip. The icon box has a transparent background and borrows the gradient from its parent, so invalidating only the strip could leave a square of the old shade around the icon. The property setters don't need this: the text rectangle starts to the right of the icon, so plain invalidation is enough there.

Repainting on every enter, leave and press makes two details matter more than before. The first is flicker, because the background would be filled before the gradient covers it, so I turn on double buffering in the constructor. The second is the drawing objects: today the gradient brush, the text brush and the string format are created on each paint and never disposed. With more frequent painting I want them released promptly, so they go into using blocks. The text rectangle and the alignment settings keep their present values.

I attach the pointer handlers from the constructor, after InitializeComponent, through one small routine applied to both parts. This keeps the two in step by construction, and it keeps hand-written wiring away from designer code. The comment at the head of the file says that the setters only store the value, which stops being true, so it has to be rewritten along with the comment on the gradient. The event and the names it sends are not involved.

A test can draw the control to a bitmap and compare pixels near the top and bottom edges: dark below and light above at rest, lighter at both ends after an enter, and reversed during a press. It should run enter and leave between strip and icon in both orders and expect the hover look each time, then a final leave and expect the resting one. For the setters, showing the control, assigning Text and checking that a Paint follows is enough. The icon's backdrop and the absence of flicker I would also check by eye on a running form.

@@ -3,7 +3,9 @@
  * optional 16-pixel icon at its left. Clicking either the strip or the icon raises
  * ListHeaderCliecked. The name sent with that event depends on PartnerView: "default" while
  * PartnerView is visible, ControlName otherwise. Text, Font and ForeColor are kept in private
- * fields, and their setters only store the value that the Paint handler later draws.
+ * fields, and their setters store the value and request a repaint, so the Paint handler draws it.
+ * The gradient is lighter while the mouse is over the strip or the icon, and turned upside down
+ * while a mouse button is held on either of them.
  */
 #region
 
@@ -30,9 +32,20 @@
         private Font m_font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
         private Color _foreColor = Color.WhiteSmoke;
 
+        /// <summary>
+        /// The strip or the icon, whichever the mouse is over; null while it is over neither.
+        /// </summary>
+        private Control _hotPart;
+        private bool _pressed;
+
         public ViewSelectionHeader()
         {
             InitializeComponent();
+
+            // Every hover and press repaints the strip, which would flicker without a buffer.
+            DoubleBuffered = true;
+            TrackPointer(this);
+            TrackPointer(pictureBox1);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +98,7 @@
         public override string Text
         {
             get { return m_text; }
-            set { m_text = value; }
+            set { m_text = value; Invalidate(); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true)]
@@ -117,13 +130,13 @@
         public override Font Font
         {
             get { return m_font; }
-            set { m_font = value; }
+            set { m_font = value; Invalidate(); }
         }
 
         public override Color ForeColor
         {
             get { return _foreColor; }
-            set { _foreColor = value; }
+            set { _foreColor = value; Invalidate(); }
         }
 
 
@@ -137,27 +150,89 @@
 
         private void ViewSelectionHeader_Paint(object sender, PaintEventArgs e)
         {
-            // An angle of 90 runs the gradient from top to bottom: gray 130 at the top fading to
-            // gray 30 at the bottom.
-            LinearGradientBrush brush = new LinearGradientBrush(
+            // At rest the strip fades from gray 130 at the top to gray 30 at the bottom.
+            int topGray = 130;
+            int bottomGray = 30;
+            if (_pressed)
+            {
+                // The resting pair turned over makes the strip look pushed in.
+                topGray = 30;
+                bottomGray = 130;
+            }
+            else if (_hotPart != null)
+            {
+                topGray = 160;
+                bottomGray = 60;
+            }
+
+            // An angle of 90 runs the gradient from top to bottom.
+            using (LinearGradientBrush brush = new LinearGradientBrush(
                 new Rectangle(0, 0, Width, Height),
-                Color.FromArgb(130, 130, 130),
-                Color.FromArgb(30, 30, 30),
-                90);
-
-            e.Graphics.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
+                Color.FromArgb(topGray, topGray, topGray),
+                Color.FromArgb(bottomGray, bottomGray, bottomGray),
+                90))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
+            }
 
             // The icon's space is reserved even while it is hidden.
             float leftX = pictureBox1.Location.X + pictureBox1.Width;
             // With the icon at x 9 and width 16, leftX is 25, so the text starts at 29. For the
             // default width of 330 the text box is 297 wide, which leaves a 4-pixel right margin.
             RectangleF headerTextRec = new RectangleF(leftX + 4, 0, Width - (leftX + 8), Height);
-            StringFormat format = new StringFormat();
-            // Far alignment right-aligns the text, and Center centers it vertically.
-            format.Alignment = StringAlignment.Far;
-            format.LineAlignment = StringAlignment.Center;
-
-            e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), headerTextRec, format);
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            {
+                // Far alignment right-aligns the text, and Center centers it vertically.
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(Text, Font, textBrush, headerTextRec, format);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that let the strip and the icon share one hover and press look.
+        /// </summary>
+        private void TrackPointer(Control part)
+        {
+            part.MouseEnter += new EventHandler(part_MouseEnter);
+            part.MouseLeave += new EventHandler(part_MouseLeave);
+            part.MouseDown += new MouseEventHandler(part_MouseDown);
+            part.MouseCaptureChanged += new EventHandler(part_MouseCaptureChanged);
+        }
+
+        // The icon box is transparent and borrows the strip's gradient, so the handlers below
+        // invalidate the children too.
+        private void part_MouseEnter(object sender, EventArgs e)
+        {
+            _hotPart = (Control)sender;
+            Invalidate(true);
+        }
+
+        private void part_MouseLeave(object sender, EventArgs e)
+        {
+            // Between strip and icon, the enter of one may come before the leave of the other.
+            if (_hotPart == sender)
+            {
+                _hotPart = null;
+                Invalidate(true);
+            }
+        }
+
+        private void part_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressed = true;
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ends the press, both on a normal release and when the capture is taken away.
+        /// </summary>
+        private void part_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _pressed = false;
+            Invalidate(true);
         }
 
         /// <summary>
